When the configured product portal mapping pattern matches more than one file, the file that gets loaded is left to chance. Directory listing order is not guaranteed, so two mapping types, or the same type reloaded later, can come from different files. With a three-letter extension, a retired copy such as Portal.xmlold can also be picked up by a pattern ending in .xml. The choice should be repeatable: always the first file by name, ignoring case, and never one whose extension is only a longer form of the configured one. Having no usable file must still raise InvalidOperationException.

AddInternal asks Directory.EnumerateFiles for the top-level matches of the configured pattern and hands files.First() to ServiceMapping.Deserialize. The type argument plays no part in the choice, as the summary says, so every mapping type is meant to come from the same file. That only holds if First returns the same path each time, and nothing in these lines makes sure of it: EnumerateFiles documents no order. A local NTFS folder usually lists by name, but a network share or another file system may not.

The consequence is worse than picking an odd file once. Each type is probably loaded when it is first asked for, and callers ask for different types at different moments: one wants ImpersonateRules, another ResourcesForSuppliers, another PortalServiceMapping. If a second matching file appears or the listing order shifts between those moments, the entries describe different files. Removing an entry and loading it again can likewise change its content although nobody touched the file it came from.

There is a second way to get the wrong file. On the .NET Framework, a search pattern with an asterisk and an extension of exactly three characters can also return files whose extension merely starts with those three. Suppose the pattern is Portal*.xml and the folder holds Portal.xmlold and Portal_2.xml. Both can match, and because a dot sorts before an underscore, a listing by name puts Portal.xmlold first. The present code then deserializes the retired copy. With the new selection Portal.xmlold is dropped, since .xmlold is not .xml, and Portal_2.xml is loaded.

That example also shows why sorting alone is not enough: it would make the wrong answer repeatable. So I filter first and sort afterwards. For a plain case with Portal_a.xml and Portal_B.xml, the present line gives whichever is listed first, while the new one gives Portal_a.xml in either order. I sort by file name with OrdinalIgnoreCase because that is closest to how NTFS normally lists names, so an installation that works today most likely keeps its file. An Ordinal tie-break settles names that differ only in case, which a case-sensitive file system allows.

I considered throwing when several files match, which would expose the ambiguity loudly. But a folder with two matches loads today, and turning that into a failure would break installations that rely on it. Choosing by newest write time is also possible, but copying or restoring files changes timestamps, so the result would again depend on something other than the configuration. The name is the steadiest thing to decide by.

The extension filter must not reject what the pattern rightly allows. If the extension part of the pattern contains an asterisk or question mark, as in Portal.*, or if there is no extension at all, I skip the filter and only sort. The comparison ignores case, so PORTAL.XML still satisfies a pattern ending in .xml. The .NET Framework also ignores trailing blanks in a search pattern, so I trim them before reading the extension; otherwise a setting with a stray space at its end would suddenly match nothing.

The empty case stays as it is: First on an empty sequence throws InvalidOperationException, and I keep calling First at the end of the selection. One outcome does change. If the only match is something like Portal.xmlold, it is loaded today and will raise that exception afterwards. I think that is right, because the setting asks for .xml, but it deserves a mention to whoever maintains such a folder. The summary on AddInternal speaks of the first top-level match, so it has to describe the new rule.

The selection takes the paths and the pattern as arguments, apart from the directory call, so its logic does not depend on the listing order. Tests should pin down that a longer extension is passed over even when it sorts first, that two valid names give the same result in both orders, that wildcard extensions and a trailing blank still find their file, and that no remaining candidate raises InvalidOperationException. They would probably go through Get with a temporary folder, since the method itself stays private.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Configuration;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.MetaModels.Caching
 {
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// The type key does not select the file. The first top-level match in ResourcesFolder for
-        /// the ProductPortalMappingFile pattern is deserialized, and First throws
-        /// InvalidOperationException when none exists.
+        /// The type key does not select the file. Of the top-level matches in ResourcesFolder for
+        /// the ProductPortalMappingFile pattern, the first by file name is deserialized, so every
+        /// type is loaded from the same file. Matches whose extension is only a longer form of
+        /// the configured one are passed over. InvalidOperationException is thrown when no file
+        /// is left.
         /// </summary>
         protected override ServiceMapping AddInternal(ServiceMappingType type)
         {
@@ -42,7 +45,7 @@
 
             var files = Directory.EnumerateFiles(folder, productPortalMappingFile, SearchOption.TopDirectoryOnly);
 
-            return ServiceMapping.Deserialize(files.First());
+            return ServiceMapping.Deserialize(SelectMappingFile(files, productPortalMappingFile));
         }
 
         public override System.Collections.Generic.Dictionary<string, string> GetFullInfo()
@@ -67,5 +70,33 @@
             // number.
             Remove((ServiceMappingType)Enum.Parse(typeof(ServiceMappingType), key));
         }
+
+        /// <summary>
+        /// Picks one of the matching files, whatever order the file system lists them in. First
+        /// throws InvalidOperationException when no file is left.
+        /// </summary>
+        private static string SelectMappingFile(IEnumerable<string> files, string searchPattern)
+        {
+            // The directory search ignores trailing blanks in the pattern, so they must not count
+            // as part of the extension here either.
+            string extension = Path.GetExtension(searchPattern.TrimEnd());
+
+            bool isLiteralExtension = extension.Length > 0
+                && extension.IndexOfAny(new[] { '*', '?' }) < 0;
+
+            // With a three-letter extension the directory search can also return longer ones:
+            // "*.xml" may match "Portal.xmlold".
+            if (isLiteralExtension)
+            {
+                files = files.Where(file =>
+                    string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The second ordering only matters where names may differ in case alone.
+            return files
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .First();
+        }
     }
 }
